In the user import dialog, pressing Space changes the tick of only one user, even when several rows are highlighted. Space should act on all highlighted users and leave them in one common state, so that importing a block of users from the keyboard doesn't take a keypress per row.

The Space branch of the grid's key handler looks only at dataGrid1.SelectedItem and flips Selected on that one object. SelectedItem is a single row by definition, so any further highlighted rows are ignored. The grid also offers SelectedItems, which holds the whole highlight. Extended selection is the platform default for this grid, so several highlighted rows are probably possible already; the markup still has to be checked for a SelectionMode that restricts it. If it does, SelectedItems holds one row and Space behaves as it does today.

The simplest extension would be to flip each highlighted row separately, but with a mixed highlight that only swaps ticked and unticked users, which is hardly what anyone wants from a block action. I prefer one common result: if at least one highlighted user is unticked, all become ticked; if all are ticked, all become unticked. This needs a first pass to determine the target state before a second pass writes it, because the final state of a ticked row stays open as long as an unticked one may still follow.

Take highlighted rows A ticked, B unticked, C unticked, with A as SelectedItem. Today Space unticks A and leaves B and C alone, so nobody is ticked. With the new rule all three become ticked, and a second Space unticks all three. For a single highlighted row that is unticked, the target is true, and for a ticked one it is false, so the plain toggle is preserved.

The existing check on Key.Space and on the type of SelectedItem stays as the guard, so with no highlighted row nothing happens. The view model lookup follows after both passes, so its notification still comes after the whole batch. The header comment speaks of Space on the highlighted row and has to become plural. A test should pin down the single toggle in both directions, a mixed highlight, a fully ticked highlight, and that users outside the highlight keep their ticks.

@@ -1,6 +1,6 @@
 /*
  * Lets the user tick users for import in a grid, then confirm or cancel. Each way of changing the
- * ticks (a mouse press on the grid, a checkbox click, Space on the highlighted row) ends in
+ * ticks (a mouse press on the grid, a checkbox click, Space on the highlighted rows) ends in
  * SelectedUsersChanged so the view model can react to the new selection. OK closes with true only
  * when ValidateImportedItems passes, otherwise focus returns to the grid; both closing paths
  * untick every user in ADUsers, so a later showing with the same view model starts with nothing
@@ -99,7 +99,22 @@
             // null.
             if (e.Key == Key.Space && dataGrid1.SelectedItem is UserImportItem)
             {
-                (dataGrid1.SelectedItem as UserImportItem).Selected = !((dataGrid1.SelectedItem as UserImportItem).Selected);
+                // All highlighted rows end up alike: ticked when at least one of them was unticked,
+                // otherwise unticked. A single highlighted row simply toggles.
+                var tick = false;
+
+                foreach (UserImportItem item in dataGrid1.SelectedItems)
+                {
+                    if (!item.Selected)
+                    {
+                        tick = true;
+                    }
+                }
+
+                foreach (UserImportItem item in dataGrid1.SelectedItems)
+                {
+                    item.Selected = tick;
+                }
 
                 var viewModel = (UserImportDialogViewModel)DataContext;
 
